The complex type handles the four arithmetic operations and can read or set polar form, but it has no way to negate a value and none of the elementary complex functions. There is no exponential, no logarithm, no square root and no power. Any code that needs e^(jωt), a principal root or a fractional power has to rebuild it by hand from Magnitude, Phase and SetMagPhs. Those hand-made versions tend to disagree on the branch cut and on what zero gives. The type should offer these operations itself, with one documented principal branch that matches what Phase already returns, and with defined results at zero.

Today the class gives binary +, -, * and / (with double overloads), exact ==, in-place Set, SetZero and Conjugate, and a polar view through Magnitude, Phase and Level. It writes polar form back through SetMagPhs and SetLvlPhs. Nothing negates a value: a caller writes new ComplexD(0, 0) - c or multiplies by -1.0. Nothing raises e to a complex power, takes a logarithm or square root, or computes a power. All of these are everyday operations for a type like this. For example, a phase rotation is e^(iθ), a group delay comes from a logarithm, and a magnitude-preserving root needs a principal square root. A caller that needs them now rebuilds them from Phase and SetMagPhs.

The risk in those hand-built versions is the branch. CalculatePhase has a definite convention. It returns a value in (-π, π], the negative real axis (imaginary part equal to 0.0, which also catches -0.0) gives +π, and zero itself gives π/2. A logarithm or root built elsewhere on System.Math.Atan2 would put -0.0 on the other side of the cut, and would disagree with Phase for zero. I want the new functions to take their branch from CalculatePhase, so the class stays consistent with itself.

The minimal part is negation. I add a unary operator- that returns new ComplexD(-cCplx[0], -cCplx[1]), and a unary operator+ that returns a fresh copy. The copy matters because the type is mutable, so handing back the same reference would let a caller alias it by accident. Both go through the indexer, like the other operators. The class already pairs an in-place mutator with a returning variant (Conjugate and GetConjugate), so I also add an in-place Negate that flips both fields. Adding unary operators cannot change any existing expression: a - b still binds to the binary operator, and -c did not compile before.

The exponential is direct in polar form: e^(x+iy) has magnitude e^x and phase y. Writing the result through SetMagPhs needs a temporary instance, and the same pattern will come up again, so I add static FromMagPhs and FromLvlPhs factories next to Copy. They create an instance and call the existing setter. FromLvlPhs therefore inherits the 10^(dLvl/20) conversion and stays the exact inverse of Level. Exp is then FromMagPhs(System.Math.Exp(re), im). For example, Exp of (0, π) gives magnitude 1 and phase π, which is (-1, 1.2246e-16). That small imaginary residue is just sin(π) in doubles, and I note it in the comment so nobody mistakes it for a bug.

The logarithm is ln|c| + i·Phase, built from System.Math.Log(Magnitude) and Phase. Because it uses Phase, Log of (-1, 0) is (0, π), and the imaginary part is always in (-π, π]. For zero, Magnitude is 0, System.Math.Log gives negative infinity, and Phase gives π/2, so Log(0) is (-∞, π/2). That does not throw, which matches how the division operators treat a zero divisor. I write that value into the comment because it is unusual.

For the square root, the obvious route is FromMagPhs(Sqrt(Magnitude), Phase/2), and that is what the code almost invites. It has a real weakness for the most common input, a negative real number. Sqrt of (-4, 0) through polar form is 2·cos(π/2) = 1.2246e-16 for the real part, instead of an exact 0. Instead I use the half-angle form on the Cartesian parts. Let t = sqrt((|x| + |c|)/2). If x ≥ 0, the result is (t, y/(2t)). Otherwise it is (|y|/(2t), ±t), with the sign of t following the sign of y. For (-4, 0) that gives t = sqrt((4+4)/2) = 2 and the result (0, 2), exactly. For (3, 4) it gives t = sqrt((3+5)/2) = 2 and the result (2, 1). For (-3, 4) it gives t = 2 and the result (1, 2), and (1+2i)² = -3+4i checks out.

The branch of this square root has to match Phase. For x < 0 I choose +t when y is not less than 0.0. So a negative real with imaginary part 0.0 or -0.0 gets a positive imaginary root, just as Phase puts both on +π, and half of π lands in the upper half-plane. For y < 0 the phase lies in (-π, -π/2), so half of it has a negative sine, and the root takes -t. When x ≥ 0, with -0.0 included because -0.0 >= 0.0 holds, the real part t is non-negative and y/(2t) carries the sign of y, which again matches halving a phase in [-π/2, π/2]. The one case the formula cannot handle is zero, where t is 0 and y/(2t) would be 0/0 = NaN. So I test for both parts equal to 0.0 first and return a new zero. This is also where the principal root of zero belongs.

For powers I provide two overloads. The real-exponent one is polar: FromMagPhs(Pow(Magnitude, d), d·Phase). It is cheap and handles fractional powers, and on the positive real axis it gives exact results, since the phase is 0 there. For a zero base it works without special handling. With d > 0, Pow(0, d) is 0, and 0 times any cos or sin is (0, 0). With d = 0, Pow(0, 0) is 1 and the phase is 0·π/2 = 0, so the result is (1, 0). With d < 0, the magnitude is infinite, and the parts come out infinite or NaN depending on the phase. That again follows the division operators, and I say so in the comment. I also point out that squaring (1, 1) through Pow gives magnitude 2.0000000000000004 and a real part of 1.2e-16, while (1,1)*(1,1) gives exactly (0, 2). Callers who need small integer powers should keep using the multiplication operator.

The complex-exponent overload is Exp(cExponent * Log(cBase)), the standard definition on the principal branch. It needs a guard for a zero base. Log(0) is (-∞, π/2), and multiplying that by almost any exponent mixes ∞ and 0 into NaN, even for 0^2, which should clearly be 0. So for a zero base I return (1, 0) when the exponent is zero, (0, 0) when the exponent is a positive real, and (NaN, NaN) otherwise. That last case covers a zero base with a negative or non-real exponent, which has no sensible value. For (0, 1) raised to (2, 0): Log gives (0, π/2), the product is (0, π), and Exp gives (-1, 1.2e-16), which agrees with i² = -1.

I do not rewrite CalculatePhase on top of Atan2, even though that would be shorter. Its zero case returns π/2 where Atan2 returns 0, and its handling of -0.0 differs too. Phase is public, so changing those results is out of scope. I also leave operator/ and Magnitude alone, although a scaled division or a hypot-style magnitude would resist overflow better. Those would change the last bits of results existing callers already get, and this work is about adding operations, not altering the current ones.

I also check the comments. The file header lists the in-place mutators and describes the operators, so it needs Negate, the unary minus, the factories and the new functions with their branch cut. The summary on CalculatePhase gets one sentence saying Log and Sqrt take their principal branch from its range. That makes the dependency explicit for anyone who later touches the phase code. Both comments stay true after the change, and no other comment is affected.

Existing callers are untouched. The array helpers only construct instances and use the binary operators. The existing test chain (1,2)*(3,-1)/(0,1) still gives (5, -5), and SetLvlPhs(20, π) still gives a real part of -10 with magnitude 10, because none of those paths change.

A test should pin down the exact values above: Sqrt of (-4, 0) is exactly (0, 2), and Sqrt of (3, 4) is (2, 1). Sqrt of zero is (0, 0) with no NaN. Log of (-1, 0) is (0, π), and Log of zero is (-∞, π/2). Exp of Log of (3, 4) comes back to (3, 4) within about 1e-12. For a zero base, Pow gives (1, 0) with a zero exponent, real or complex, and (0, 0) for a positive real exponent. It should check that -c produces a new instance with both signs flipped while c is unchanged, and that Negate flips c in place. Finally, FromLvlPhs(20, π) should match the existing SetLvlPhs expectation of a real part of -10 and magnitude 10.

@@ -1,8 +1,10 @@
 /*
- * A mutable complex number made of two doubles. The arithmetic operators read both parts through
- * the indexer and return new instances, while Set, SetZero, Conjugate and the polar setters change
- * this instance in place. Polar form is read through Magnitude, Phase and Level and written
- * through SetMagPhs and SetLvlPhs, where Level is in decibels.
+ * A mutable complex number made of two doubles. The arithmetic operators, unary minus included,
+ * read both parts through the indexer and return new instances, while Set, SetZero, Conjugate,
+ * Negate and the polar setters change this instance in place. Polar form is read through
+ * Magnitude, Phase and Level and written through SetMagPhs and SetLvlPhs, where Level is in
+ * decibels; FromMagPhs and FromLvlPhs build a new instance from polar form. The static Exp, Log,
+ * Sqrt and Pow return new instances on the principal branch, cut along the negative real axis.
  */
 using System;
 using ALSAZO.Math;
@@ -27,6 +29,20 @@
 			return new ComplexD(_realPart, _imagPart);
 		}
 
+		public static ComplexD FromMagPhs(double dMag, double dPhs)
+		{
+			ComplexD cResult = new ComplexD();
+			cResult.SetMagPhs(dMag, dPhs);
+			return cResult;
+		}
+
+		public static ComplexD FromLvlPhs(double dLvl, double dPhs)
+		{
+			ComplexD cResult = new ComplexD();
+			cResult.SetLvlPhs(dLvl, dPhs);
+			return cResult;
+		}
+
 		public double Real 
 		{
 			get {return _realPart;} 
@@ -77,6 +93,17 @@
 		public static ComplexD operator-(ComplexD cA, ComplexD cB)
 		{
 			return new ComplexD(cA[0] - cB[0], cA[1] - cB[1]);
+		}
+
+		public static ComplexD operator-(ComplexD cCplx)
+		{
+			return new ComplexD(-cCplx[0], -cCplx[1]);
+		}
+
+		public static ComplexD operator+(ComplexD cCplx)
+		{
+			// Returns a fresh copy so the result never aliases the mutable operand.
+			return new ComplexD(cCplx[0], cCplx[1]);
 		}
 
 		public static ComplexD operator*(ComplexD cA, ComplexD cB)
@@ -130,6 +157,12 @@
 			_imagPart = -_imagPart;
 		}
 
+		public void Negate()
+		{
+			_realPart = -_realPart;
+			_imagPart = -_imagPart;
+		}
+
 		public ComplexD GetConjugate()
 		{
 			return new ComplexD(_realPart, -_imagPart);
@@ -143,7 +176,8 @@
 		/// <summary>
 		/// Returns an angle in (-π, π]. The axes are handled first so Atan never divides by a zero
 		/// real part, and zero itself returns π/2. In the left half-plane, π is added or
-		/// subtracted, so (-1,1) gives -π/4+π = 3π/4.
+		/// subtracted, so (-1,1) gives -π/4+π = 3π/4. Log and Sqrt take their principal branch
+		/// from this range, so the negative real axis maps to +π.
 		/// </summary>
 		private double CalculatePhase()
 		{
@@ -189,5 +223,64 @@
 			SetMagPhs(System.Math.Pow(10, dLvl/20), dPhs);
 		}
 
+		//*** functions ***
+		/// <summary>
+		/// e^c = e^Real · (cos Imag + i sin Imag). Exp(0+πi) gives (-1, 1.2e-16), the residue being
+		/// sin(π) in doubles.
+		/// </summary>
+		public static ComplexD Exp(ComplexD cCplx)
+		{
+			return FromMagPhs(System.Math.Exp(cCplx[0]), cCplx[1]);
+		}
+
+		/// <summary>
+		/// Principal natural logarithm ln|c| + i·Phase, so the imaginary part lies in (-π, π] and
+		/// Log(-1) gives (0, π). Zero throws nothing and gives (-∞, π/2), following Phase.
+		/// </summary>
+		public static ComplexD Log(ComplexD cCplx)
+		{
+			return new ComplexD(System.Math.Log(cCplx.Magnitude), cCplx.Phase);
+		}
+
+		/// <summary>
+		/// Principal square root, computed from the Cartesian parts so that negative reals give an
+		/// exact result: Sqrt(-4) is (0, 2) and Sqrt(3+4i) is (2, 1). Zero gives zero.
+		/// </summary>
+		public static ComplexD Sqrt(ComplexD cCplx)
+		{
+			double dRe = cCplx[0], dIm = cCplx[1];
+			if(dRe == 0.0 && dIm == 0.0) return new ComplexD();
+			double dT = System.Math.Sqrt((System.Math.Abs(dRe) + cCplx.Magnitude) / 2);
+			if(dRe >= 0.0) return new ComplexD(dT, dIm / (2 * dT));
+			else if(dIm < 0.0) return new ComplexD(System.Math.Abs(dIm) / (2 * dT), -dT);
+			else return new ComplexD(System.Math.Abs(dIm) / (2 * dT), dT);
+		}
+
+		/// <summary>
+		/// Principal power with a real exponent, |c|^d at phase d·Phase. A zero base gives (1,0) for
+		/// d = 0, zero for d > 0 and non-finite parts for d < 0, like division by zero. For small
+		/// integer powers the multiplication operator is exact where this is not: Pow((1,1), 2)
+		/// gives (1.2e-16, 2.0000000000000004).
+		/// </summary>
+		public static ComplexD Pow(ComplexD cBase, double dExponent)
+		{
+			return FromMagPhs(System.Math.Pow(cBase.Magnitude, dExponent), dExponent * cBase.Phase);
+		}
+
+		/// <summary>
+		/// Principal power e^(exponent·Log(base)). A zero base gives (1,0) for a zero exponent,
+		/// zero for a positive real exponent and NaN in both parts otherwise.
+		/// </summary>
+		public static ComplexD Pow(ComplexD cBase, ComplexD cExponent)
+		{
+			if(cBase[0] == 0.0 && cBase[1] == 0.0)
+			{
+				if(cExponent[0] == 0.0 && cExponent[1] == 0.0) return new ComplexD(1, 0);
+				if(cExponent[1] == 0.0 && cExponent[0] > 0.0) return new ComplexD();
+				return new ComplexD(double.NaN, double.NaN);
+			}
+			return Exp(cExponent * Log(cBase));
+		}
+
 	}
 }
